When a call breaks a precondition on the invoice, warranty claim, opt-in, master data, repairer, defect code, labour cost or intervention operations, the message often misleads. Some name the wrong argument, some use a name the operation does not have, one is misspelt, and many say "cannot be null" when the value was empty or zero. From the e-invoice operations to the end of the contract class, every precondition message should name the offending argument or property as declared and state the rule it broke. Accepted calls, exception type, check order and postcondition messages must stay as they are.

The text passed to each Contract.Requires is the only thing that tells a caller which argument was refused and why. The exception type does not help, because every one of these checks uses ArgumentNullException, whether the value is null, an empty string, an empty list or a zero id. So the message has to carry the whole explanation, and in this part of the class it often carries the wrong one.

The worst cases name a different argument. Both intervention operations test alphaCode and report "lngid cannot be null", yet neither takes an lngid at all. Both claim update operations test warrantyClaim for null and report "warrantyclaimid cannot be null", which sends the reader to the id next to it. These look like texts copied from a neighbouring check and never adjusted.

A second group uses names that the caller cannot find in the signature. UpdateSYVOZO tests syvozo.ClaimId and calls it "solsavid". The two opt-in operations take claimId and call it "warrantyclaimid". CreateEInvoiceDetailed refers to eInvoiceParams as "parameters", and the stamp operation calls encryptedClaimID a "syvozo request id" and encryptedAtsCode an "atscode". The three labour cost operations say "manufacturedId cannot ne null or empty", which gets both the name and the wording wrong.

The third group names the right argument but the wrong rule. A check written with IsNullOrEmpty fails on an empty string just as it fails on null, yet the text says only "cannot be null". The defect code lookup tests two plain ints against 0 and says they "cannot be null", which an int never is. Someone who passed an empty string or a 0 can read that message, look at a value that is clearly not null, and conclude that the check itself is broken.

Two concrete inputs show the effect. GetInterventionInformationApi with atsCode "A1" and alphaCode "" passes the first check and fails the second. Today the text is "lngid cannot be null"; afterwards it is "alphaCode cannot be null or empty". UpdateWarrantyClaim with id 12 and a null warrantyClaim passes the id check and then reports "warrantyclaimid cannot be null", although 12 is a good id. Afterwards it reports "warrantyClaim cannot be null".

I settle on one small vocabulary: the argument as the member declares it, followed by "cannot be null", "cannot be null or empty" or "cannot be zero". Each phrase corresponds to one form of condition. A comparison with null gets the first, IsNullOrEmpty and the Count > 0 test on the claims list get the second, and a comparison of an id with 0 gets the third. Where the check reads a property, the message gives the path, as in syvozo.ClaimId, filters.ManufacturerId and eInvoiceParams.PreInvoiceNumber.

I choose "cannot be zero" over keeping "is mandatory" because it is exactly what the condition says. These id checks are written as != 0, so -5 passes; a phrase such as "must be positive" would promise more than the code enforces. For filters.ManufacturerId the test is HasValue, so a value of 0 is accepted there and the correct phrase is "cannot be null", not "cannot be zero". That is the one spot where copying the phrase used for the other manufacturer ids would introduce a new mistake.

The names follow the declared casing, even where the file is not consistent with itself. GetRepairerInformations and GetWarrantyLabourCostGCPlusLocalized declare atscode, while the others here declare atsCode, so the messages differ in the same way. Renaming the parameters to match each other is tempting, but parameter names on a service contract can matter to clients, and it has nothing to do with misleading text.

Building the name with nameof would keep it in step with the signature. I decide against it: the surrounding checks all use plain literals, and I would first have to confirm which language version the project builds with and how the contract rewriter treats the combined expression. Shared constants for the repeated phrases are another option, but a reader would then have to jump elsewhere to see what a check says. Plain literals beside the condition are easiest to compare with it.

The conditions themselves stay untouched, and so does their order. That matters because the order decides which message wins when several arguments are bad: UpdateWarrantyClaimWithCheck still tests atsCode before the id, so a null atsCode together with a zero id still reports the atsCode message. In UpdateSYVOZO the null test on syvozo still precedes the read of its ClaimId. The guard around the two invoice number checks in CreateEInvoiceDetailed stays as well.

I leave the postcondition texts alone. They address whoever implements the service, not the caller, and the ones after the CreateEInvoice checks have a naming slip of their own, saying "resume.ErrorDescription" for ErrorMessage. The same wording is probably used for other operations returning a Resume, so it deserves one consistent pass of its own.

To stop the wording from drifting again, I put a short summary on CreateEInvoice that states the convention and how far it reaches. Without it, the next person adding an operation will probably copy the nearest check and change only the condition, which is how several of these texts seem to have gone wrong. The existing comments about order and about zero being the only rejected id remain true, because they describe conditions rather than texts.

What a caller notices is the text alone. The interface IManufacturerOrchestratorService names this class in its ContractClass attribute, so the texts reach implementations through the contract rewriter. Anyone comparing a message literally, for example to recognise "No warranty claims found" for an empty claims list, would need to adapt, since that becomes "warrantyClaims cannot be null or empty". I think such matching is unlikely, but a search for the old phrases in clients and log filters is worth doing before release.

A test should pin the pairing of argument and message, with runtime contract checking turned on. The most useful cases are an empty alphaCode, a null warrantyClaim with a non-zero id, a syvozo whose ClaimId is 0, a zero lngid in the defect code lookup, and an empty PreInvoiceNumber inside otherwise valid eInvoiceParams. I would also assert that a null filters.ManufacturerId is refused with its own text while 0 is accepted, and that -5 still passes the claimId check in GetConsumerOptIns, so the wording and the conditions are held together.

@@ -436,13 +436,18 @@
 		    return new List<NewMandateResponse>();
 		}
 
+        /// <summary>
+        /// From this member to the end of the class, each precondition message names the argument
+        /// as the member declares it, or the property of that argument, and then the rule that was
+        /// broken: "cannot be null", "cannot be null or empty" or "cannot be zero".
+        /// </summary>
         public Resume CreateEInvoice(string atsCode, string preInvoiceNumber, string customerInvoiceNumber)
         {
             // All three strings must be non-empty, checked in this order. An empty atsCode is
             // reported first even when both invoice numbers are also missing.
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null");
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(preInvoiceNumber), "Pre invoice number cannot be null");
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(customerInvoiceNumber), "Customer invoice number cannot be null");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(preInvoiceNumber), "preInvoiceNumber cannot be null or empty");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(customerInvoiceNumber), "customerInvoiceNumber cannot be null or empty");
             Contract.Ensures(Contract.Result<Resume>().ErrorCode != null, "resume.ErrorCode cannot be null");
             Contract.Ensures(Contract.Result<Resume>().ErrorMessage != null, "resume.ErrorDescription cannot be null");
             Contract.Ensures(Contract.Result<Resume>().IsValid != null, "resume.IsValid cannot be null");
@@ -456,17 +461,17 @@
 
         public Resume CreateEInvoiceDetailed(string atsCode, EInvoiceParameterDto eInvoiceParams)
         {
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
             // Requiring eInvoiceParams here does not by itself protect the property reads below
             // when contracts are not enforced at runtime.
-            Contract.Requires<ArgumentNullException>(eInvoiceParams != null, "parameters cannot be null");
+            Contract.Requires<ArgumentNullException>(eInvoiceParams != null, "eInvoiceParams cannot be null");
 
             // The null guard keeps the two property reads from throwing NullReferenceException
             // when eInvoiceParams is null.
             if (eInvoiceParams != null)
             {
-                Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(eInvoiceParams.PreInvoiceNumber), "Pre invoice number cannot be null");
-                Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(eInvoiceParams.CustomerInvoiceNumber), "Customer invoice number cannot be null");
+                Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(eInvoiceParams.PreInvoiceNumber), "eInvoiceParams.PreInvoiceNumber cannot be null or empty");
+                Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(eInvoiceParams.CustomerInvoiceNumber), "eInvoiceParams.CustomerInvoiceNumber cannot be null or empty");
             }
 
             Contract.Ensures(Contract.Result<Resume>().ErrorCode != null, "resume.ErrorCode cannot be null");
@@ -486,11 +491,11 @@
 		/// </summary>
 		public ImportWarrantyClaimsResponse CreateWarrantyClaims(List<WarrantyClaim> warrantyClaims, string userCode, string countryCode, int lngId, string atsCode, bool transferIfValid)
 		{
-		    Contract.Requires<ArgumentNullException>(warrantyClaims != null && warrantyClaims.Count > 0, "No warranty claims found");
+		    Contract.Requires<ArgumentNullException>(warrantyClaims != null && warrantyClaims.Count > 0, "warrantyClaims cannot be null or empty");
 		    // userCode and atsCode must be non-empty; countryCode, lngId and transferIfValid are
 		    // not checked, so a null countryCode passes.
-		    Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(userCode), "userCode cannot be null");
-		    Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null");
+		    Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(userCode), "userCode cannot be null or empty");
+		    Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
 		    return new ImportWarrantyClaimsResponse();
 		}
 
@@ -498,8 +503,8 @@
 		{
 		    // Zero is the only rejected id; lngId is unchecked, and no caller code is required,
 		    // unlike UpdateWarrantyClaimWithCheck.
-		    Contract.Requires<ArgumentNullException>(warrantyClaimId != 0, "warrantyclaimid is mandatory");
-		    Contract.Requires<ArgumentNullException>(warrantyClaim != null, "warrantyclaimid cannot be null");
+		    Contract.Requires<ArgumentNullException>(warrantyClaimId != 0, "warrantyClaimId cannot be zero");
+		    Contract.Requires<ArgumentNullException>(warrantyClaim != null, "warrantyClaim cannot be null");
 		    return new WarrantyClaimDto();
 		}
 
@@ -507,9 +512,9 @@
         {
             // The atsCode check comes first, so a call with both a null atsCode and a zero id
             // reports the atsCode message.
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atscode cannot be null");
-            Contract.Requires<ArgumentNullException>(warrantyClaimId != 0, "warrantyclaimid is mandatory");
-            Contract.Requires<ArgumentNullException>(warrantyClaim != null, "warrantyclaimid cannot be null");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
+            Contract.Requires<ArgumentNullException>(warrantyClaimId != 0, "warrantyClaimId cannot be zero");
+            Contract.Requires<ArgumentNullException>(warrantyClaim != null, "warrantyClaim cannot be null");
             return new WarrantyClaimDto();
         }
 
@@ -524,8 +529,8 @@
 		{
 		    // Both arguments are required: warrantyClaimId must not be 0, and atsCode must not be
 		    // null or empty.
-		    Contract.Requires<ArgumentNullException>(warrantyClaimId != 0, "warrantyclaimid is mandatory");
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atscode cannot be null");
+		    Contract.Requires<ArgumentNullException>(warrantyClaimId != 0, "warrantyClaimId cannot be zero");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
 		    return new WarrantyClaimCostsResponse();
 		}
 
@@ -534,7 +539,7 @@
 		    // Creation does not require a ClaimId, whereas UpdateSYVOZO rejects a ClaimId of 0;
 		    // lngId is unchecked in both.
 		    Contract.Requires<ArgumentNullException>(syvozo != null, "syvozo cannot be null");
-		    Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null");
+		    Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
 		    return new SYVOZOResponse();
 		}
 
@@ -543,8 +548,8 @@
 		    Contract.Requires<ArgumentNullException>(syvozo != null, "syvozo cannot be null");
 		    // Dereferences syvozo.ClaimId, so this depends on the preceding null check having
 		    // passed.
-		    Contract.Requires<ArgumentNullException>(syvozo.ClaimId != 0, "solsavid is mandatory");
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null");
+		    Contract.Requires<ArgumentNullException>(syvozo.ClaimId != 0, "syvozo.ClaimId cannot be zero");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
             return new SYVOZOResponse();
 		}
 
@@ -553,7 +558,7 @@
 		    Contract.Requires<ArgumentNullException>(filters != null, "filters cannot be null");
 		    // Reads filters.ManufacturerId, which depends on the null check above having passed.
 		    // HasValue rejects only a null id, so a ManufacturerId of 0 passes.
-		    Contract.Requires<ArgumentNullException>(filters.ManufacturerId.HasValue, "manufacturerId is mandatory");
+		    Contract.Requires<ArgumentNullException>(filters.ManufacturerId.HasValue, "filters.ManufacturerId cannot be null");
 		    return new AvailableClaimReasonsResponse();
 		}
 
@@ -567,31 +572,31 @@
 		public ConsumerOptInsResponse GetConsumerOptIns(int claimId, int manufacturerId)
 		{
 		    // Only zero is rejected for either id; negative values pass.
-		    Contract.Requires<ArgumentNullException>(claimId != 0, "warrantyclaimid is mandatory");
-            Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId is mandatory");
+		    Contract.Requires<ArgumentNullException>(claimId != 0, "claimId cannot be zero");
+            Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be zero");
 		    return new ConsumerOptInsResponse();
 		}
 
 		public ConsumerOptInsResponse UpdateConsumerOptIns(ConsumerOptInData consumerOptIns, int claimId, int manufacturerId)
 		{
 		    // All three arguments are required, with consumerOptIns checked first.
-		    Contract.Requires<ArgumentNullException>(consumerOptIns != null, "consumerOptIns is mandatory");
-		    Contract.Requires<ArgumentNullException>(claimId != 0, "warrantyclaimid is mandatory");
-		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId is mandatory");
+		    Contract.Requires<ArgumentNullException>(consumerOptIns != null, "consumerOptIns cannot be null");
+		    Contract.Requires<ArgumentNullException>(claimId != 0, "claimId cannot be zero");
+		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be zero");
 		    return new ConsumerOptInsResponse();
 		}
 
 		public UpdateMasterDataResponse UpdateSytavioMasterData(List<SytavioMasterData> masterData)
 		{
             // A null list is rejected, but an empty list passes.
-            Contract.Requires<ArgumentNullException>(masterData != null, "masterData is mandatory");
+            Contract.Requires<ArgumentNullException>(masterData != null, "masterData cannot be null");
             return new UpdateMasterDataResponse();
 		}
 
         public RepairerInfoResponse GetRepairerInformations(string atscode)
 	    {
             // atscode must be non-empty; no postcondition constrains the returned response.
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atscode), "atscode cannot be null");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atscode), "atscode cannot be null or empty");
             return new RepairerInfoResponse
             {
                 ResponseStatus = "E",
@@ -622,8 +627,8 @@
 		{
 		    // Neither int can be null, so each check rejects only 0; a lngid of 0 fails, while any
 		    // other value, including a negative one, passes.
-		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be null");
-		    Contract.Requires<ArgumentNullException>(lngid != 0, "lngid cannot be null");
+		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be zero");
+		    Contract.Requires<ArgumentNullException>(lngid != 0, "lngid cannot be zero");
 		    return new DefectCodesLocalisationResponse();
 		}
 
@@ -631,31 +636,31 @@
 		{
 		    // There is no Ensures, so implementations may return null here and in the two
 		    // localized variants below.
-		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturedId cannot ne null or empty");
+		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be zero");
 			return null;
 		}
 
 		public WarrantyLabourCostResponse GetWarrantyLabourCostLocalized(int manufacturerId, int lngid)
 		{
-		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturedId cannot ne null or empty");
-            Contract.Requires<ArgumentNullException>(lngid != 0, "lngid cannot be null");
+		    Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be zero");
+            Contract.Requires<ArgumentNullException>(lngid != 0, "lngid cannot be zero");
 		    return null;
 		}
 
 		public WarrantyLabourCostResponse GetWarrantyLabourCostGCPlusLocalized(int manufacturerId, int lngid, string atscode, string keyword, short? interventionType)
 		{
         // keyword and interventionType are not checked, so null is allowed for both.
-        Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturedId cannot ne null or empty");
-        Contract.Requires<ArgumentNullException>(lngid != 0, "lngid cannot be null");
-        Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atscode), "atscode cannot be null");
+        Contract.Requires<ArgumentNullException>(manufacturerId != 0, "manufacturerId cannot be zero");
+        Contract.Requires<ArgumentNullException>(lngid != 0, "lngid cannot be zero");
+        Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atscode), "atscode cannot be null or empty");
         return null;
     }
 
 		public InterventionInfoResponse GetInterventionInformationApi(string atsCode, string alphaCode)
 		{
-		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(atsCode), "atsCode cannot be null");
+		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
             // alphaCode must be non-empty as well as atsCode; no postcondition is declared.
-            Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(alphaCode), "lngid cannot be null");
+            Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(alphaCode), "alphaCode cannot be null or empty");
 
 		    return new InterventionInfoResponse();
 		}
@@ -663,8 +668,8 @@
 		public InterventionInfoResponse GetInterventionInformationApiFromPreMandate(string atsCode, string alphaCode)
 		{
 		    // Same preconditions as GetInterventionInformationApi.
-		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(atsCode), "atsCode cannot be null");
-            Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(alphaCode), "lngid cannot be null");
+		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(atsCode), "atsCode cannot be null or empty");
+            Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(alphaCode), "alphaCode cannot be null or empty");
 
 		    return new InterventionInfoResponse();
 		}
@@ -677,8 +682,8 @@
         [OperationContract]
         public SYVOZORequestStampResponse GetSYVOZORequestStamp(string encryptedClaimID, string encryptedAtsCode, string encryptedLngid)
 	    {
-		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(encryptedClaimID), "syvozo request id is mandatory");
-		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(encryptedAtsCode), "atscode cannot be null");
+		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(encryptedClaimID), "encryptedClaimID cannot be null or empty");
+		    Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(encryptedAtsCode), "encryptedAtsCode cannot be null or empty");
 
 		    return null;
 	    }
